The player built for the example scene always starts the same way: 60 health out of 60, three blessing slots, a coin pull radius of 4 and fixed movement speeds. Several of these numbers are written twice and only comments keep the copies in step, so trying a wounded, tougher or faster player means changing matching literals by hand. Let whoever creates the scene choose maximum and current health, both movement speeds, blessing slots and coin pull radius before the player is built, with paired values always agreeing. A scene that chooses nothing must start exactly as it does today.

The player object gets its starting values from literals scattered over its construction. Health is given 60 for both `Max` and `Amount`, and a little later `stats.MaxHealthStat.BaseValue` is given 60 again. The coin pull radius is 4 on `stats.CoinPullRadiusStat` and 4 again on `pickup.Radius`. The blessing limit is 3 on `stats.MaxBlessingsStat` and 3 again as the argument to `AddSlots`. In each case a comment says that one copy matches the other, and nothing else holds them together.

That leaves two gaps with one cause. There is no way to ask for a different starting player, and anyone who changes one literal has to find its partner. Correcting the object after it is built is a poor substitute: raising the maximum on the `Health` component to 100 leaves the base `MaxHealthStat` at 60, so the two components disagree about how much health the player can have. Components may also read their values as soon as the object is activated at the end of construction, so the right moment to choose them is before that.

I want one small object that holds the starting values, with today's numbers as its defaults, and a public field on `GameScene` that carries it. The existing fields there are already public and plainly assigned, so this sits naturally beside `Player` and `Floor`. The scene's own code creates it with `new GameScene()` and then calls `BuildPlayer()`, and both keep compiling and meaning the same. A scene that only calls `BuildUI()` carries the object and never reads it.

The alternative the code suggests is a row of optional parameters on the build methods. Six of them would have to pass through `BuildPlayer` into `BuildPlayerObject` only to be used deep inside, and each later option would lengthen both signatures. Another route is to leave the literals and copy values across afterwards, for example setting `pickup.Radius` from the stat. That cures the duplication but still gives nobody a way to choose, so it answers only half the need.

I include the two movement speeds although neither is duplicated. They sit in the same block of base stats, and a faster or slower player is as natural a thing to try as a tougher one. They stay separate values, 8 for normal movement and 4 while casting. Today the second is half the first, but nothing in the code says that the ratio is intended, so I do not derive one from the other. Someone who raises only `MovementSpeed` gets a player that still casts at 4. The remaining stats, such as the currency limit of 9999 and the invulnerability duration of 1, stay as literals.

Current health needs more care than the others, because its default depends on the maximum. If it defaulted to 60, a setup asking only for a maximum of 100 would produce a player at 60 of 100, which is a surprising reading of "tougher". So `Health` is nullable, and leaving it unset means full health whatever the maximum is. A value above the maximum is held to it, since a player at 200 of 100 is a state the game probably never expects. I put both rules in a read-only `StartingHealth` property, so the construction code has only an assignment to make.

The order of assignment matters too. The present chained statement sets `Max` first and then `Amount`, because the right-hand assignment runs first. When I split it into two statements I keep that order. If the `Amount` setter limits itself to the current maximum, setting it first could cut a large starting value down to whatever maximum the component begins with.

With nothing chosen, the present and the new lines agree. Today `Max` is 60, `Amount` is 60 and the base stat is 60. Under the new lines `MaxHealth` is 60 and `Health` is unset, so `StartingHealth` is the smaller of 60 and 60, and all three come out as 60 again. The pull radius is 4 in both places, the slots and the blessing limit are both 3, and the speeds are 8 and 4.

Now take a setup with `MaxHealth` at 100 and `Health` at 15. The present lines cannot express it and give 60 of 60. The new ones give `Max` 100, `Amount` 15 and a base `MaxHealthStat` of 100. With `MaxHealth` at 100 and `Health` at 200, the amount is 100. With `MaxHealth` lowered to 40 and `Health` left unset, the player starts at 40 of 40, not at 60 of 40.

A few values deserve a word without needing code. The pickup distance stays at 1, so a pull radius of 1 or less leaves the pull nothing useful to do; the field's comment can say so. I do not reject a negative slot count or a maximum of zero, because the literals carry no such rule and I would be inventing one. Changing the values once the player exists has no effect, since they are read during construction, and the field's comment should state that plainly.

One thing still has to be checked outside this construction code: whether the player resets its health when it finishes spawning. If it does, a chosen current health would be overwritten by the maximum, and that would have to be settled where the spawn happens. The maximum, slots, speeds and radius do not raise the same doubt, because they are base values or a count handed over once.

A test should first pin the defaults: a scene with nothing chosen has 60 of 60 health, three slots, speeds of 8 and 4, and a pull radius of 4. A second should choose every value and assert both halves of each pair, since their agreement is the real promise here. A third should cover `StartingHealth` alone for the unset, lower and too-high cases. The comments that speak of a fixed 60, three or 4 have to change as well, and so does the opening one, which says the player is as its prefab holds it.

@@ -1,5 +1,6 @@
 // The player and what it stands on: the managers it calls (input, UI, effects, floating text,
-// pickups, the run), the player object with its actions as its prefab holds them, and a floor.
+// pickups, the run), the player object with its actions as its prefab holds them unless
+// `StartingPlayer` says otherwise, and a floor.
 using RootMotion.FinalIK;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,43 @@
     public RunManager RunManager;
     public Player Player;
     public BoxCollider Floor;
+
+    /// <summary>
+    /// What the player starts with. Choose the values before `BuildPlayer` runs: they are read
+    /// while the player object is built, and changing them afterwards has no effect on it.
+    /// </summary>
+    public PlayerSetup StartingPlayer = new PlayerSetup();
+
+    /// <summary>
+    /// The starting values of the player. The defaults are those of its prefab. A value that more
+    /// than one component needs is held here once, so the components always agree on it.
+    /// </summary>
+    public class PlayerSetup
+    {
+        /// <summary>The maximum of the health component and the base of `MaxHealthStat`.</summary>
+        public float MaxHealth = 60f;
+
+        /// <summary>The health the player starts with. Left unset, it starts at full health.</summary>
+        public float? Health;
+
+        /// <summary>Units per second while no spell is being cast.</summary>
+        public float MovementSpeed = 8f;
+
+        /// <summary>Not derived from `MovementSpeed`, so a change to one leaves the other.</summary>
+        public float MovementSpeedWhileCasting = 4f;
+
+        /// <summary>The number of slots added and the base of `MaxBlessingsStat`.</summary>
+        public int BlessingSlots = 3;
+
+        /// <summary>
+        /// The radius of the pickup action and the base of `CoinPullRadiusStat`. Pickup itself
+        /// happens within 1 unit, so a radius has to be larger than that for the pull to show.
+        /// </summary>
+        public float CoinPullRadius = 4f;
+
+        /// <summary>The chosen health, or full health if none is chosen, never above the maximum.</summary>
+        public float StartingHealth => Mathf.Min(Health ?? MaxHealth, MaxHealth);
+    }
 
     public static SoundEffect Silent(string name)
     {
@@ -224,9 +262,10 @@
         // its bottom rests at the player's feet.
         capsule.center = Vector3.up;
         Health health = go.AddComponent<Health>();
-        // Both current and maximum health start at 60, matching the base `MaxHealthStat` set
-        // below.
-        health.Amount = health.Max = 60f;
+        // The maximum is the same value that the base `MaxHealthStat` takes below. It is set
+        // before the amount, so the amount is never measured against an older maximum.
+        health.Max = StartingPlayer.MaxHealth;
+        health.Amount = StartingPlayer.StartingHealth;
         go.AddComponent<HitBox>().Health = health;
         go.AddComponent<FlashSprite>();
 
@@ -243,19 +282,20 @@
         player.State = EntityState.Spawning;
 
         PlayerStats stats = go.AddComponent<PlayerStats>();
-        stats.MaxHealthStat.BaseValue = 60f;
-        stats.CoinPullRadiusStat.BaseValue = 4f;
+        stats.MaxHealthStat.BaseValue = StartingPlayer.MaxHealth;
+        stats.CoinPullRadiusStat.BaseValue = StartingPlayer.CoinPullRadius;
         stats.MaxCurrencyStat.BaseValue = 9999;
-        stats.MovementSpeedStat.BaseValue = 8f;
-        stats.MovementSpeedWhileCastingStat.BaseValue = 4f;
+        stats.MovementSpeedStat.BaseValue = StartingPlayer.MovementSpeed;
+        stats.MovementSpeedWhileCastingStat.BaseValue = StartingPlayer.MovementSpeedWhileCasting;
         stats.DamageInvulnerabilityDurationStat.BaseValue = 1f;
-        stats.MaxBlessingsStat.BaseValue = 3;
+        stats.MaxBlessingsStat.BaseValue = StartingPlayer.BlessingSlots;
         stats.HealthBackPerNodeStat.BaseValue = 10f;
         stats.RerollCostStat.BaseValue = 50;
 
         go.AddComponent<Currency>();
-        // Three slots are added, matching the base `MaxBlessingsStat` of 3 set above.
-        go.AddComponent<PlayerBlessings>().AddSlots(3);
+        // As many slots are added as the base `MaxBlessingsStat` set above allows, three by
+        // default.
+        go.AddComponent<PlayerBlessings>().AddSlots(StartingPlayer.BlessingSlots);
         go.AddComponent<PlayerControls>();
         go.AddComponent<Orbitals>().Radius.BaseValue = 2f;
 
@@ -286,8 +326,9 @@
         go.AddComponent<InteractAction>();
         go.AddComponent<SpellsAction>();
         PickupAction pickup = go.AddComponent<PickupAction>();
-        // The pull radius of 4 matches `CoinPullRadiusStat`. Pickup happens only within 1 unit.
-        pickup.Radius.BaseValue = 4f;
+        // The pull radius is the same value as the base `CoinPullRadiusStat`, 4 by default. Pickup
+        // happens only within 1 unit.
+        pickup.Radius.BaseValue = StartingPlayer.CoinPullRadius;
         pickup.PullForce.BaseValue = 40f;
         pickup.PickupRadius.BaseValue = 1f;
         // The player is activated only after every component has been added and configured.
